The observation condition style DTO stores each of its three marker style sets (target, sample, unselected sample) as two separate lists, keys and values, that only make sense when paired by index. The class can write them but offers no way to read a set back as pairs. Every consumer has to zip the lists itself, and nothing notices when a loaded document has lists of different lengths or only one list of a pair. I want each set readable as ordered key/value pairs, with an absent set treated as empty and a broken pairing reported clearly.

Today the class stores each style set as two parallel lists. The public constructor calls ToDTO once per MarkerSeriesStyleInfoCollection and copies that result's Keys and Values into a key list and a value list. The doc comment on SampleMarkerStyleInfoKey states the contract: keys and values are paired by index. Json.NET rebuilds the object through the private parameterless constructor and the public setters, and a list missing from the JSON stays null. So after a load, any of the six lists may be null, and nothing checks that a key list and its value list still have the same length.

The weakness is that the pairing rule exists only as a comment. Code that wants a set back as style entries has to zip the two lists by hand. It then has to decide for itself what a null list means, and what to do when the counts differ. A hand-written loop over the key list that indexes the value list will probably throw an ArgumentOutOfRangeException far from the cause, or silently drop entries if it loops over the shorter list. Three sets mean three chances to get this slightly different. The class that owns the layout is the right place to own the reading of it.

I will give the class one public accessor per set: GetTargetMarkerStyleInfoPairs, GetSampleMarkerStyleInfoPairs and GetUnselectedSampleMarkerStyleInfoPairs. Each returns a read-only list of KeyValuePair of IGroupTraitDTO and IMarkerSeriesStyleInfoDTO, in list order. All three delegate to one private static helper, PairByIndex, which takes the two lists and a set name. The set name only feeds the error message, so a failure says which of the three sets is broken.

I considered returning a Dictionary, which matches the look of the ToDTO result. But IGroupTraitDTO instances come back from JSON as fresh objects, and I cannot be sure how their equality is defined. A dictionary could then throw on duplicate keys or quietly merge entries. A list of pairs makes no assumption about key equality and keeps the stored order exactly, which is the order the constructor wrote. I also considered checking the counts in an OnDeserialized callback. That would make a whole enclosing document fail to load because of one inconsistent style set, which turns reading into a stricter gate than it is today. Checking only when someone asks for the pairs leaves loading exactly as it is. The six properties, their JSON names, the JsonObject id and Version keep their current form, so the stored layout is untouched. The new members are methods, which Json.NET does not serialize.

The edge cases follow from the null behaviour the constructor comment describes. If both lists of a set are null, the set was simply absent, so the helper returns an empty list. If exactly one is null, or both are present with different Count values, the set cannot be paired. The helper then throws InvalidOperationException with a message naming the set and both counts, using "no" for a null list. Empty lists on both sides are a valid, empty set. The returned list is wrapped with AsReadOnly, so callers cannot mistake it for a live view they could edit in place of the underlying lists.

Take a set built by the public constructor from a collection whose ToDTO yields k1→v1 and k2→v2. TargetMarkerStyleInfoKey is [k1, k2] and TargetMarkerStyleInfoValue is [v1, v2]. Today a reader must zip these itself. With the new accessor, GetTargetMarkerStyleInfoPairs returns (k1, v1), (k2, v2) in that order. For a JSON document whose TargetMarkerStyleInfoKey has two entries but whose TargetMarkerStyleInfoValue has one, loading still succeeds as it does now. Asking for the target pairs then throws with the text "TargetMarkerStyleInfo has 2 keys but 1 values." A document that omits both unselected lists gives an empty result from GetUnselectedSampleMarkerStyleInfoPairs rather than a null to trip over.

Besides the new code, several comments need care. The file header should say the sets can be read back as ordered pairs. The summary on the key list should point readers at the pairing accessors instead of asking every caller to honour the index rule alone. The comment on the JsonConstructor should say how a null list is treated by the accessors. The comment in the public constructor should note that the pairs come back in the order ToDTO enumerated them. That relies on a dictionary's Keys and Values enumerating in matching order, which holds for the standard Dictionary and is probably what ToDTO returns.

No existing member changes signature or behaviour, and the class still satisfies IObservationConditionStyleInfoDTO and IWelrevelSerializable as before. I am not adding the accessors to the interface, because other implementations of it probably exist and would all have to follow.

Tests should pin down four things. The first is a round trip from the public constructor through JSON and back, with pairs equal by position. The second is the empty result when both lists of a set are missing from the JSON. The third is the exception and its message when the counts differ. The fourth is the exception when only one list of a pair is present. A test should also check that each accessor reads its own set, so a copy-paste slip between target, sample and unselected gets caught.

@@ -1,7 +1,8 @@
 /*
  * Carries the lab-graph observation condition's marker styles through JSON as three keyed style
  * sets: target, sample and unselected sample. Each set is stored as a pair of lists, with
- * group-trait keys in one and marker-series styles in the other. The JSON member names and the
+ * group-trait keys in one and marker-series styles in the other; each set can be read back as
+ * ordered key/value pairs. The JSON member names and the
  * JsonObject id match those of the HunterLabGraph class of the same name, so both write the same
  * layout.
  */
@@ -24,7 +25,8 @@
         #region IObservationConditionStyleInfoDTO members
         /// <summary>
         /// Keys and values are paired by index, so any code that edits one list of a pair must edit
-        /// the other at the same position.
+        /// the other at the same position. Read a set through its Get...MarkerStyleInfoPairs method
+        /// rather than zipping the two lists by hand.
         /// </summary>
         [JsonProperty("SampleMarkerStyleInfoKey")]
         public IList<IGroupTraitDTO> SampleMarkerStyleInfoKey { get; set; }
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Json.NET calls this parameterless constructor and then fills the six lists through their
-        /// public setters. A list absent from the JSON stays null.
+        /// public setters. A list absent from the JSON stays null; the pairing accessors treat a set
+        /// whose two lists are both null as empty.
         /// </summary>
         [JsonConstructor]
         private ObservationConditionStyleInfoDTO_V1()
@@ -67,7 +70,8 @@
             MarkerSeriesStyleInfoCollection unselectedSampleMarkerStyleInfo)
         {
             // Each collection is converted once with ToDTO, and the key list and value list of a
-            // set are both filled from that single result.
+            // set are both filled from that single result, so the pairing accessors return the
+            // entries in the order ToDTO enumerated them.
             var target = targetMarkerStyleInfo.ToDTO();
             TargetMarkerStyleInfoKey = new List<IGroupTraitDTO>(target.Keys);
             TargetMarkerStyleInfoValue = new List<IMarkerSeriesStyleInfoDTO>(target.Values);
@@ -81,5 +85,61 @@
             UnselectedSampleMarkerStyleInfoValue = new List<IMarkerSeriesStyleInfoDTO>(unselected.Values);
         }
         #endregion IObservationConditionStyleInfoDTO members
+
+        /// <summary>
+        /// Returns the target set as key/value pairs, in list order.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<IGroupTraitDTO, IMarkerSeriesStyleInfoDTO>> GetTargetMarkerStyleInfoPairs()
+        {
+            return PairByIndex(TargetMarkerStyleInfoKey, TargetMarkerStyleInfoValue, "TargetMarkerStyleInfo");
+        }
+
+        /// <summary>
+        /// Returns the sample set as key/value pairs, in list order.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<IGroupTraitDTO, IMarkerSeriesStyleInfoDTO>> GetSampleMarkerStyleInfoPairs()
+        {
+            return PairByIndex(SampleMarkerStyleInfoKey, SampleMarkerStyleInfoValue, "SampleMarkerStyleInfo");
+        }
+
+        /// <summary>
+        /// Returns the unselected sample set as key/value pairs, in list order.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<IGroupTraitDTO, IMarkerSeriesStyleInfoDTO>> GetUnselectedSampleMarkerStyleInfoPairs()
+        {
+            return PairByIndex(UnselectedSampleMarkerStyleInfoKey, UnselectedSampleMarkerStyleInfoValue, "UnselectedSampleMarkerStyleInfo");
+        }
+
+        /// <summary>
+        /// Pairs keys[i] with values[i]. Two null lists give an empty result; a single null list or
+        /// lists of different lengths cannot be paired, so an exception naming the set is thrown.
+        /// </summary>
+        private static IReadOnlyList<KeyValuePair<IGroupTraitDTO, IMarkerSeriesStyleInfoDTO>> PairByIndex(
+            IList<IGroupTraitDTO> keys,
+            IList<IMarkerSeriesStyleInfoDTO> values,
+            string setName)
+        {
+            var pairs = new List<KeyValuePair<IGroupTraitDTO, IMarkerSeriesStyleInfoDTO>>();
+            if (keys == null && values == null)
+            {
+                return pairs.AsReadOnly();
+            }
+
+            if (keys == null || values == null || keys.Count != values.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has {1} keys but {2} values.",
+                    setName,
+                    keys == null ? "no" : keys.Count.ToString(),
+                    values == null ? "no" : values.Count.ToString()));
+            }
+
+            for (var i = 0; i < keys.Count; i++)
+            {
+                pairs.Add(new KeyValuePair<IGroupTraitDTO, IMarkerSeriesStyleInfoDTO>(keys[i], values[i]));
+            }
+
+            return pairs.AsReadOnly();
+        }
     }
 }
